The particle preview's random generator can only be rewound by reseeding it, which restarts the whole sequence from the first draw. Replaying a burst from the middle of a run is not possible today, for example re-emitting the same particles after the user scrubs back. The seed last used is also stored but cannot be read. The generator should let callers capture its exact current position, return to it later any number of times, and read the seed in effect. Existing draws and seeding must behave exactly as they do now.

The generator keeps all of its position in three private statics: the 16-word `state` array, the rotating `g_RndIndex`, and `g_nRandSeed`, which records the seed last passed to `InitRandom`. `Rand` reads and rewrites two words of `state` per call and moves the index by 15 modulo 16. `InitRandom` is the only public way to set these, and it always rebuilds the array from scratch and sets the index to 0. So the only point a caller can return to is the very start of a seeded sequence.

Particle emission draws many values per particle: speed, direction, orientation, size, `p.random`, sprite frame and emission timing. To replay what happened after, say, the hundredth particle, a caller would have to reseed and then throw away exactly as many draws as were made before, and that count depends on the Gaussian and Inverse rejection loops in `DistRandom`, which consume a variable number of draws. Re-running to the same point is therefore impractical. Capturing the position directly is the natural fix.

I add a small nested class, `RandomState`, that holds a copy of the seed, the 16 words and the index. `SaveState` builds one from the current fields. `RestoreState` copies the words back into `state` and resets `g_RndIndex` and `g_nRandSeed`. I also add a read-only `Seed` property over `g_nRandSeed`, because the field is kept but nothing outside the class can read it, and a preview that wants to show or store its seed needs it.

I thought about handing out a raw `uint[]` of 17 entries, with the index in the last slot. That leaks the layout, and a caller could pass back an array of the wrong length or an index above 15. Since `Rand` masks only the offsets it adds, not the stored index, an index of 16 or more would index past the array. With a class whose constructor and word and index members are internal, the only snapshots that exist come from `SaveState`. Only `Seed` is public on it, since it is harmless and useful. I also ruled out exposing setters on the existing fields, because a half-restored generator, with new words and an old index, gives a sequence that matches neither position.

Copying matters in both directions. `SaveState` clones the array, because `Rand` mutates `state` in place on every call, and a snapshot sharing that array would drift as soon as drawing continued. `RestoreState` copies into the existing `state` with `Array.Copy` instead of assigning the snapshot's array. That keeps the snapshot untouched, so the same snapshot can be restored repeatedly, each time producing the same run of draws. Restoring also brings back the seed, so `Seed` stays consistent with the position the generator is in.

Nothing existing changes. `Rand`, `Randi`, `Randd`, `InitRandom` and `DistRandom` keep their bodies. Static initialisation still seeds with 0. With seed 0 the first step computes 0 * 214013 + 2531011 = 2531011, and shifting right by 16 gives 38, so `state[0]` is 38 both before and after. The header comment, which says the sequence only changes through `InitRandom`, gains a sentence about saving and restoring. The new property sits at the top of the class and reads `g_nRandSeed` only when accessed, so it does not disturb the textual initialisation order described in the comment on that field.

As an example, after `InitRandom(7)` a caller draws `Randi(1000)` twice and gets some values a and b, then calls `SaveState`, then draws c, d and e. Today the only way to see c again is to reseed with 7 and discard two draws. With the new lines, `RestoreState` followed by three more `Randi(1000)` calls yields c, d and e again. A second restore from the same snapshot yields them a third time. `Seed` reports 7 throughout. If the caller calls `InitRandom(9)` between saving and restoring, `Seed` reads 9 until the restore and 7 after it.

A test should pin down a few things. Draws after a restore equal the draws made right after the save. One snapshot can be restored twice with identical results. Drawing after a save does not alter what the snapshot replays. `Seed` follows both `InitRandom` and `RestoreState`. The existing test that reseeds with 7 and compares two runs of five draws keeps passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Deterministic pseudo-random generator for the particle preview, built on a 16-word state and a
  * rotating index. It seeds itself with 0 during static initialisation, so every run produces the
- * same sequence unless InitRandom is called with another seed. Randi and Randd scale raw draws to
+ * same sequence unless InitRandom is called with another seed. SaveState captures the current
+ * position and RestoreState returns to it, so a stretch of draws can be replayed without
+ * reseeding. Randi and Randd scale raw draws to
  * integer and double ranges. DistRandom shapes them into linear, Gaussian or inverse
  * distributions.
  */
@@ -11,6 +13,11 @@
 {
     static class YYRandom
     {
+        /// <summary>
+        /// The seed most recently given to InitRandom, or carried by the last restored state.
+        /// </summary>
+        public static uint Seed => g_nRandSeed;
+
         private static uint Rand()
         {
             uint x = state[g_RndIndex];
@@ -57,6 +64,24 @@
             g_RndIndex = 0;
 
             return g_nRandSeed;
+        }
+
+        /// <summary>
+        /// Captures the current position. The state words are copied, so later draws do not
+        /// change what the snapshot replays.
+        /// </summary>
+        public static RandomState SaveState() =>
+            new RandomState(g_nRandSeed, state, g_RndIndex);
+
+        /// <summary>
+        /// Returns the generator to a position captured by SaveState; the following draws repeat
+        /// those made after the capture. The snapshot stays intact and can be restored again.
+        /// </summary>
+        public static void RestoreState(RandomState _saved)
+        {
+            Array.Copy(_saved.Words, state, state.Length);
+            g_RndIndex = _saved.Index;
+            g_nRandSeed = _saved.Seed;
         }
 
         public static float DistRandom(float minval, float maxval, SolbeTec.Resources.ePSysDistribution distribution)
@@ -117,5 +142,25 @@
         private static uint g_nRandSeed = YYRandom.InitRandom(0);
 
         private static uint s_nRandomPoly = 0xda442d24;
+
+        /// <summary>
+        /// Copy of the generator position: the seed it started from, the 16 state words and the
+        /// rotating index. Only SaveState creates these.
+        /// </summary>
+        public sealed class RandomState
+        {
+            internal RandomState(uint _seed, uint[] _words, uint _index)
+            {
+                Seed = _seed;
+                Words = (uint[]) _words.Clone();
+                Index = _index;
+            }
+
+            public uint Seed { get; }
+
+            internal uint[] Words { get; }
+
+            internal uint Index { get; }
+        }
     }
 }
